The customer aggregate reader tests the same data for null more than once. Reading checks the record and decides whether contact details are stored, and then each private mapping helper checks its argument again although it can only receive something already tested. The repetition hides which check matters and contradicts the description that the helpers only copy fields. We want each null decision made once, in the read itself, with the mapping helpers reduced to plain field copying and the comments saying so. Results and exceptions for callers must stay as they are.

Read starts by guarding the record with ThrowIfNull and only then hands it to GetCustomerCandidate. That helper opens with the very same guard on the very same reference. Nothing happens to the parameter in between, so the second guard can never fire on this path. It costs nothing measurable, but it makes a reader wonder when a null could arrive there, and the answer is never.

The contact side has the same shape with a different first check. CheckIf gets the condition that ContactDetails is not null, and the lambda that calls GetCustomerContactCandidate runs only when that holds. The helper then guards its argument once more. Here the duplication is more misleading, because a missing contact is a normal case that skips a step, while the guard inside the helper presents it as an error.

The cause is that both helpers are written as if they were entry points open to any caller. They are private and static, and their work is to fill an object initializer. The header comment already describes them as methods that only copy fields and leaves checking to the aggregate calls, which is not quite what the bodies do. I want the code to match that description rather than loosen the description to match the code.

So I keep the guard in Read and the CheckIf condition exactly as they stand, and take the guards out of the helpers. Each helper is then a single expression, and an expression body with a target-typed new says that directly: the return type is already in the signature, so repeating it after new adds nothing. The file already uses the "is not null" pattern, which comes from the same language version as target-typed new, so this should ask for no newer compiler.

The opposite choice would be to keep the guards in the helpers and drop the one in Read. That does not work well. The condition on ContactDetails has to stay in Read in any case, since it decides whether the contact step happens at all, and Read is the public method, so a null record should be refused at its door. Folding both initializers into Read would also remove the repetition, but it would bury the short Create and CheckIf chain under eleven field assignments, and that chain is the part worth reading.

Take three inputs. With a null record, the guard in Read throws today before any helper is called, and it does the same afterwards, with the same parameter name. With a record whose ContactDetails is null, the condition is false, the lambda is not run, and the contact helper is not reached either before or after. With a contact whose Name is "Front desk" and Phone is "555-0100", today's path passes the guard in Read, the guard in the customer helper, the condition and the guard in the contact helper; the new path passes only the first and the third. Both build a contact candidate with those same two values, plus Email and ServiceOrderNo copied as before.

One narrow edge deserves a thought. The lambda reads ContactDetails again after the condition has been evaluated, so if something cleared the property in between, the helper would now fail on its first field access instead of in its guard. That would need the record to be modified while it is being read, which is probably not something a stored data model goes through, and I do not think it justifies a check of its own.

The comments have to move with the code. The header should say that Read ensures the helpers receive something, and that the customer's rules are checked in the aggregate calls. The comment above the return should name the guard and the condition as what the helpers rely on, so that nobody later removes either one believing a second check sits behind it. The existing explanation of CheckIf stays in substance, because it is still the least obvious part of the method. The summary on Read can also state that a null record is refused before copying, which is true now and becomes the contract the helpers depend on.

Tests belong on Read, since the helpers are private. They should pin that a null record throws, that a record without contact details still yields a customer, and that a record with contact details carries all four contact fields through. A record that the rules reject should still surface as an exception through Value. Comparing every customer field is worthwhile too, because the assignments are rewritten in place and a dropped one would still compile.

@@ -2,7 +2,8 @@
  * Rebuilds a customer aggregate from its stored record. The record's fields are copied into a
  * customer candidate for CustomerAggregate.Create. When contact details are stored, they are
  * copied into a contact candidate and set on the created customer. The two private helpers only
- * copy fields, and any checking happens in the aggregate calls.
+ * copy fields: Read makes sure that there is something to copy, and the customer's rules are
+ * checked in the aggregate calls.
  */
 using Castle.Core.Logging;
 using CSharpFunctionalExtensions;
@@ -30,47 +31,39 @@
 
         /// <summary>
         /// Builds the customer and, when one is stored, its contact; a record the rules reject
-        /// surfaces as an exception.
+        /// surfaces as an exception. A null record is refused before anything is copied.
         /// </summary>
         public override CustomerAggregate Read(CustomerDataModel source)
         {
             source.ThrowIfNull(nameof(source));
 
-            // CheckIf skips the contact step when no contact details are stored or when creation
-            // already failed. It yields the customer itself, not the contact step's result, but a
-            // failed contact step turns the whole result into a failure.
+            // The helpers copy without null checks and rely on this method: on the guard above for
+            // the record and on the condition below for its contact details. CheckIf skips the
+            // contact step when no contact details are stored or when creation already failed. It
+            // yields the customer itself, not the contact step's result, but a failed contact step
+            // turns the whole result into a failure.
             return CustomerAggregate.Create(GetCustomerCandidate(source))
                 .CheckIf(source.ContactDetails is not null, customer => customer.SetCustomerContact(GetCustomerContactCandidate(source.ContactDetails)))
                 .Value;
         }
 
-        private static CustomerCandidate GetCustomerCandidate(CustomerDataModel source)
+        private static CustomerCandidate GetCustomerCandidate(CustomerDataModel source) => new()
         {
-            source.ThrowIfNull(nameof(source));
+            CustomerId = source.Id,
+            Names = source.Names.ToReadOnlyCollection(),
+            Addresses = source.Addresses.ToReadOnlyCollection(),
+            City = source.City,
+            PostalCode = source.PostalCode,
+            StateProvince = source.StateProvince,
+            Country = source.Country
+        };
 
-            return new CustomerCandidate
-            {
-                CustomerId = source.Id,
-                Names = source.Names.ToReadOnlyCollection(),
-                Addresses = source.Addresses.ToReadOnlyCollection(),
-                City = source.City,
-                PostalCode = source.PostalCode,
-                StateProvince = source.StateProvince,
-                Country = source.Country
-            };
-        }
-
-        private static CustomerContactCandidate GetCustomerContactCandidate(CustomerContactDataModel source)
+        private static CustomerContactCandidate GetCustomerContactCandidate(CustomerContactDataModel source) => new()
         {
-            source.ThrowIfNull(nameof(source));
-
-            return new CustomerContactCandidate
-            {
-                Name = source.Name,
-                Phone = source.Phone,
-                Email = source.Email,
-                ServiceOrderNo = source.ServiceOrderNo
-            };
-        }
+            Name = source.Name,
+            Phone = source.Phone,
+            Email = source.Email,
+            ServiceOrderNo = source.ServiceOrderNo
+        };
     }
 }
